The run scene is assembled in one very long method whose parts (tube, player rig, HUD, settings, revive, chest, end of run) are separated only by comments. All their locals share one scope, so it is hard to see what a part needs or to change one without reading the rest. The height of the muzzle and effects under the camera is also typed out five times. Each part should stand on its own with its inputs evident, and that height should be stated once. The built scene must stay exactly the same: objects, paths, positions, wiring and creation order.

BuildGame3D puts the whole run together in a single body. Comments such as the ones for the tube, the Player rig, the HUD, the settings, the revive panel, the chest and the end of the run mark where one part stops and the next begins, but the compiler knows nothing of those marks. A local declared in the tube part is still in scope when the last button of the run's end is wired.

The cost is in reading. The arrays qis and huas are created beside the goal and only matter again when the rig is filled in. The variables pc, ui and xdj are made with the Player and then used well below it. Someone who wants to change only the chest panel has to work out for themselves that it needs ui and nothing else, because nothing in the code says so.

The second awkwardness is the literal -23.3f. It stands in the positions of fire, huifu, baohuzhao and citie, and once more in the loop that places the two miss points. These are all children of the same camera at the same height, yet each writes the number out afresh. That makes five copies of one fact, with nothing to say they belong together.

I want each commented part to become its own method, with the old comment promoted to its summary. BuildGame3D then keeps the shared roots and reads as a short sequence of stages. The parameters do the work the comments cannot: the settings, revive, chest and end stages take only the Game3D_UI, the first HUD stage takes the controller and the XDaoJu, and the readouts take the controller and the Game3D_UI.

The order of the calls is the thing I must not disturb. The objects are made by path, later parts look up earlier ones (the rig finds TouchSingle, for instance), and the order in which siblings and components appear is probably observable to the scripts. So I cut the body only at its existing seams and call the stages in the sequence the body has today, with a comment above the calls saying that the order matters.

The one real data flow between early parts is the goal's flags and fireworks. The tube is built before the Player exists, so the tube stage cannot assign them to the controller itself without moving work around. I hand the two arrays out through out parameters and pass them into the rig stage. They keep their lengths, 4 and 6, and are filled by the same loops. The only difference in their declaration is that the out parameters are assigned instead of two locals being introduced.

I considered static fields on the class for pc, ui and the arrays, which would avoid parameters altogether. I reject that because a scene can be loaded more than once in a process, and fields would keep references to the previous run's objects alive. They would also hide what each stage depends on, which is the very thing I am trying to make plain. A small context class is possible too, but for three components and two arrays it is more machinery than the problem deserves.

The rig stage returns the player object, and BuildGame3D reads the three components back from it with GetComponent, a call the scene code already uses on its objects. Each of the three is added once, in the same order as now: PlayerController3D, Game3D_UI, XDaoJu. The lookup therefore gives the same instances the locals hold today, provided none of these types derives from another, which is improbable but cheap to check.

For the height I use a constant inside the rig stage, because nothing outside that stage needs it as far as these positions go. Making it public beside the run's start position would invite other code to lean on it, and I see no reason for that yet. A helper that creates and places an object in one go is tempting, but the four effects differ in their components and in whether they start inactive, so the helper would take nearly as many arguments as the lines it replaces.

The values come out unchanged. Today fire sits at (0, -23.3, 5), and the loop gives miss0 at (-4, -23.3, 0) and miss1 at (4, -23.3, 0), since i * 8 - 4 is -4 and then 4. With the constant holding -23.3f the same three vectors result. The difference shows only when somebody tunes it: to raise everything to -20 they now change five literals, and overlooking the one in the loop leaves the miss points at -23.3 while fire moves to -20. Afterwards one value moves all of them.

The boss stage needs some care. BuildGame3DBosses is called as the very last statement, after the Lucky button is made. If I left it at the bottom of the body it would end up inside the end-of-run stage, where it has no business and where a reader of the sequence would miss it. I move the call into BuildGame3D after the end-of-run stage, so it still runs last and still finds everything built before it.

The HUD is the longest stretch, so I divide it at the blank line before ui.pc3 is set. The first half makes the canvas and finishes with the coin counter's trigger collider; the second begins by giving Game3D_UI its controller and ends with the two audio sources. The canvas must exist before any panel is placed under it, and since that half still runs before the readouts and all the panels, this holds as it does now.

Callers see nothing of this. The test on the run compares a position against GameScenes.RunStartZ, which I leave alone, and the player is still placed at that z. The new methods are private to the static class, but the class is partial, so their names share a space with its other files. I prefix each with BuildGame3D, following the existing boss stage, and a clash would surface at once as a compile error.

A test worth having loads the run scene and pins the results that cross a stage boundary: four entries in qis and six in huas with none null, pc3 on the Game3D_UI being the controller on the same player, and daoju_parent being the transform of Canvas/DaoJu. It should also check the local positions of fire, both miss points and one of the effects. Those are the places where a slip in passing things between stages would show, whereas the bodies of the stages otherwise keep the statements they have.

@@ -20,13 +20,31 @@
         HostTools.Make("ZiDanFactory");
         HostTools.Make("SuiKuaiFactory");
 
-        // The tube, its factories and the goal with flags, fireworks and the win words.
+        // The order of the stages matters: later ones are handed, or find by path, what earlier ones made.
+        BuildGame3DTube(out GameObject[] qis, out GameObject[] huas);
+        GameObject player = BuildGame3DPlayer(qis, huas);
+        PlayerController3D pc = player.GetComponent<PlayerController3D>();
+        Game3D_UI ui = player.GetComponent<Game3D_UI>();
+        BuildGame3DHud(pc, player.GetComponent<XDaoJu>());
+        BuildGame3DReadouts(pc, ui);
+        BuildGame3DSettings(ui);
+        BuildGame3DRevive(ui);
+        BuildGame3DChest(ui);
+        BuildGame3DRunEnd(ui);
+        BuildGame3DBosses();
+    }
+
+    /// <summary>The tube, its factories and the goal with flags, fireworks and the win words. The flags (qis) and
+    /// fireworks (huas) are handed out for the Player rig, which is made after the tube.</summary>
+    static void BuildGame3DTube(out GameObject[] qis, out GameObject[] huas)
+    {
         HostTools.Make("YuanGuan/GuanDao/0", typeof(MeshRenderer));
         HostTools.Make("YuanGuan/GuanDao/1", typeof(MeshRenderer));
         HostTools.Make("YuanGuan/DaoJuFactory");
         GameObject goal = HostTools.Inactive(HostTools.Make("YuanGuan/ZhangAiFactory/ZhongDian"));
         goal.transform.localPosition = new Vector3(0, 0, 100000);  // placed ahead by PlayerController3D once the level is cleared
-        GameObject[] qis = new GameObject[4], huas = new GameObject[6];
+        qis = new GameObject[4];
+        huas = new GameObject[6];
         for (int i = 0; i < 4; i++) qis[i] = HostTools.Child(goal, "ZhongDian/qi" + i);
         for (int i = 0; i < 6; i++) huas[i] = HostTools.Inactive(HostTools.Child(goal, "ZhongDian/hua" + i, typeof(ParticleSystem)));
         foreach (string w in new[] { "win_CN", "win_EN" })
@@ -35,25 +53,31 @@
             word.transform.localPosition = new Vector3(0, 30, 0);
             word.GetComponent<ZuanShiRotate>().enabled = false;
         }
-
-        // The Player rig: the camera turns about the tube axis and carries the craft, the muzzle and the effects.
+    }
+
+    /// <summary>The Player rig: the camera turns about the tube axis and carries the craft, the muzzle and the
+    /// effects. Returns the Player with its PlayerController3D, Game3D_UI and XDaoJu.</summary>
+    static GameObject BuildGame3DPlayer(GameObject[] qis, GameObject[] huas)
+    {
+        // The height, relative to the camera, that the muzzle and the effects share.
+        const float rigY = -23.3f;
         GameObject player = HostTools.Make("Player");
         player.transform.position = new Vector3(0, 0, RunStartZ);
         PlayerController3D pc = player.AddComponent<PlayerController3D>();
-        Game3D_UI ui = player.AddComponent<Game3D_UI>();
-        XDaoJu xdj = player.AddComponent<XDaoJu>();
+        player.AddComponent<Game3D_UI>();
+        player.AddComponent<XDaoJu>();
         foreach (string c in new[] { "RotateTarget", "StarFactory", "endPos", "DaoJu" }) HostTools.Make("Player/" + c);
         GameObject camGo = HostTools.Make("Player/3DThreeCamera", typeof(Camera), typeof(ColorAdjustEffect), typeof(SC_shakeCamera));
         Camerrota rota = camGo.AddComponent<Camerrota>();
-        HostTools.Make("Player/3DThreeCamera/fire").transform.localPosition = new Vector3(0, -23.3f, 5);
-        HostTools.Make("Player/3DThreeCamera/huifu").transform.localPosition = new Vector3(0, -23.3f, 0);
-        HostTools.Make("Player/3DThreeCamera/baohuzhao", typeof(MeshRenderer)).transform.localPosition = new Vector3(0, -23.3f, 0);
-        HostTools.Inactive(HostTools.Make("Player/3DThreeCamera/citie")).transform.localPosition = new Vector3(0, -23.3f, 0);
+        HostTools.Make("Player/3DThreeCamera/fire").transform.localPosition = new Vector3(0, rigY, 5);
+        HostTools.Make("Player/3DThreeCamera/huifu").transform.localPosition = new Vector3(0, rigY, 0);
+        HostTools.Make("Player/3DThreeCamera/baohuzhao", typeof(MeshRenderer)).transform.localPosition = new Vector3(0, rigY, 0);
+        HostTools.Inactive(HostTools.Make("Player/3DThreeCamera/citie")).transform.localPosition = new Vector3(0, rigY, 0);
         pc.missposi = new Transform[2];
         for (int i = 0; i < 2; i++)
         {
             pc.missposi[i] = HostTools.Make("Player/3DThreeCamera/miss" + i).transform;
-            pc.missposi[i].localPosition = new Vector3(i * 8 - 4, -23.3f, 0);
+            pc.missposi[i].localPosition = new Vector3(i * 8 - 4, rigY, 0);
         }
         pc.threeCamera = camGo.GetComponent<Camera>();
         pc.Yuanguanss = HostTools.Make("YuanGuan/Yuanguanss", typeof(MeshRenderer));
@@ -70,8 +94,13 @@
         rota.touchSingle = HostTools.Find("TouchSingle");
         rota.camear = camGo.transform;
         rota.daojuParent = HostTools.Find("Player/DaoJu");
-
-        // The HUD.
+        return player;
+    }
+
+    /// <summary>The HUD "Canvas" with the parents the scripts spawn under, the win words, the boss warning, the help
+    /// panel and the coin counter. The readouts and panels are placed on it by the stages that follow.</summary>
+    static void BuildGame3DHud(PlayerController3D pc, XDaoJu xdj)
+    {
         HostTools.Make<Canvas>("Canvas");
         foreach (string c in new[] { "uiSelf", "UIZuanFactory" }) HostTools.Make("Canvas/" + c);
         HostTools.Inactive(HostTools.Make("Canvas/Win_Chi"));
@@ -86,7 +115,11 @@
         zhi.transform.localPosition = new Vector3(-210, 414.5f, 0);
         zhi.transform.localScale = Vector3.one * 65;
         zhi.GetComponent<BoxCollider>().isTrigger = true;
-
+    }
+
+    /// <summary>The readouts Game3D_UI keeps up to date during the run, and the two music sources it holds.</summary>
+    static void BuildGame3DReadouts(PlayerController3D pc, Game3D_UI ui)
+    {
         ui.pc3 = pc;
         ui.hp = HostTools.Make<Image>("Canvas/PlayerHp/hp");
         HostTools.Make<hp>("Canvas/PlayerHp/hp").me = ui.hp;
@@ -116,28 +149,41 @@
         ui.BGMusic = HostTools.Make<AudioSource>("BGMusic");
         HostTools.Make<music_control>("BGMusic");
         ui.FHMusic = HostTools.Make<AudioSource>("FHMusic");
-
-        // Settings: the button opens the panel with the music and vibration switches.
+    }
+
+    /// <summary>Settings: the button opens the panel with the music and vibration switches.</summary>
+    static void BuildGame3DSettings(Game3D_UI ui)
+    {
         HostTools.Button("Canvas/Setting", ui.contract设置);
         ui.contract = HostTools.Make("Canvas/contract");
         ui.music_gb = HostTools.Button("Canvas/contract/music", ui.music音乐开关).gameObject;
         ui.vibrate_gb = HostTools.Button("Canvas/contract/vibrate", ui.vibrate振动开关).gameObject;
         ui.music_sprite = HostTools.Sprites("music", 2);
         ui.vibrate_sprite = HostTools.Sprites("vibrate", 2);
-
-        // The revive panel: countdown and the revive button (PlayerPengZhuang wires it itself).
+    }
+
+    /// <summary>The revive panel: countdown and the revive button (PlayerPengZhuang wires it itself).</summary>
+    static void BuildGame3DRevive(Game3D_UI ui)
+    {
         ui.resurrection = HostTools.Inactive(HostTools.Make("Canvas/Gameover"));
         ui.fuhuo_time_text = HostTools.Text("Canvas/Gameover/GameOver/Text");
         ui.fuhuotimeslie = HostTools.Make<Image>("Canvas/Gameover/GameOver/Ring");
         HostTools.Button("Canvas/Gameover/Button", null).gameObject.AddComponent<Animator>();
-
-        // The chest's card panel; a tap closes it.
+    }
+
+    /// <summary>The chest's card panel; a tap closes it.</summary>
+    static void BuildGame3DChest(Game3D_UI ui)
+    {
         ui.BX = HostTools.Inactive(HostTools.Button("Canvas/BX", ui.MouseDownBaoXiang点击了宝箱面板).gameObject);
         Anim("Canvas/BX/BaoXiang", "BaoXiangUI1", "OK", "BaoXiangUI3");
         ui.BXKP = HostTools.Make<Image>("Canvas/BX/KP");
         ui.BXKP_S = HostTools.Sprites("card", 14);
-
-        // The end of the run: payout once or three times (ButtonController_Stop), luck, and on to the wheel.
+    }
+
+    /// <summary>The end of the run: payout once or three times (ButtonController_Stop), luck, and on to the
+    /// wheel.</summary>
+    static void BuildGame3DRunEnd(Game3D_UI ui)
+    {
         ButtonController_Stop stop = HostTools.Make<ButtonController_Stop>("Canvas/_Stop");
         ui.gameoverend = HostTools.Inactive(Anim("Canvas/gameoverend", "gameoverend", "", ""));
         ui.lucky_image = HostTools.Make<Image>("Canvas/gameoverend/luck");
@@ -149,7 +195,6 @@
         HostTools.Button("Canvas/gameoverend/CollectX3", stop.CollectX3三倍领取);
         ui.NotMoney = new[] { HostTools.Make("Canvas/gameoverend/Collect/coin"), HostTools.Make("Canvas/gameoverend/CollectX3/coin") };
         HostTools.Button("Canvas/gameoverend/Lucky", ui.Luckybtn幸运大奖抽奖);
-        BuildGame3DBosses();
     }
 
     /// <summary>An Animator at the path entering defaultState when enabled and toState on its parameter.</summary>
